The build helper in the level 1-1 tests always confirms a placement with the Yes button on the placement shadow. When the build-button setting moves the buttons to the right-bottom corner, those shadow buttons are hidden, so nothing can be built under that setting. Only cancelling is covered there today. The helper should confirm the way a player would under either setting, and a test should show that a building placed through the right-bottom Yes stands and is paid for.

The Build helper presses an entry, touches and releases on a world point, picks the single unit under ShadowParent, and then presses the fixed path in Yes, which is the Btn_Yes under the shadow's Btns node. TheMenuKeepsResearchedEntriesAndBuildModeDimsAndLocks shows that once GlobalData.IsBuildButtonAtRightBottom is true, the RightBottomBtns control becomes visible and ShadowParent/Btns is hidden. That test only goes as far as pressing RightBottomBtns/Btn_No and checking that the pointer state returns to Normal. The confirm half of that button set is never exercised. Any attempt to build through the helper with the setting on would press a hidden button.

I want the helper to pick its confirm button from the same setting the game reads. That keeps every current caller on the shadow's Yes, because none of them turns the setting on, and it lets a test build with the setting on without passing a separate argument. I considered an extra parameter that names the button. It would force the caller to state something the setting already decides, and it could disagree with the setting, which no player can do. The right-bottom Yes path sits beside Btn_No under Level/GameUI/RightBottomBtns. The helper only needs it in one spot, so I put it inline in Build rather than in a new constant next to Yes. The comment above the press gains a sentence explaining the choice.

The new check goes at the end of the menu test, right after the right-bottom No has cancelled the pending MG. At that point the setting is still true, the Build list is visible and ShadowParent is empty, so the Single inside the helper still holds. Before this change, Build(play, "MG", (224, -32)) at that point would press ShadowParent/Btns/Btn_Yes while Btns is hidden. After the change it presses RightBottomBtns/Btn_Yes. The MG should then sit among HTileMap's children at (224, -32), with cell (3, -1) occupied and credit down by exactly 50. The first test already establishes both numbers for the MG. Credit in this test has not moved before the check, because the Miner placement was cancelled, but I read it just before building so the assertion does not depend on that.

Build waits only 0.05 s after confirming. The other test waits 0.3 s before checking that build mode is over and the tree is unpaused, so I add the same wait before asserting that. Finally I set the setting back to false, the way the first test resets BuildShadowOffset. That matters because the setting probably lives in static state, and a value left at true would now send later Build calls to the right-bottom Yes.

No existing check is dropped or loosened. The cancel assertion stays where it is, and the new lines only extend the same scenario to confirming.

@@ -40,8 +40,10 @@
         // have been confirmed or cancelled.
         var unit = Instances.ShadowParent.GetChildren().OfType<Unit>().Single();
         // The short wait lets the confirmation finish before the caller looks at credit or the
-        // map.
-        play.Do("press " + Yes).Wait(0.05f);
+        // map. With the build-button setting on, the shadow's own buttons are hidden, so the
+        // right-bottom Yes confirms instead, as a player would press it.
+        var confirm = GlobalData.IsBuildButtonAtRightBottom ? "Level/GameUI/RightBottomBtns/Btn_Yes" : Yes;
+        play.Do("press " + confirm).Wait(0.05f);
         return unit;
     }
 
@@ -164,6 +166,18 @@
         // The right-bottom No cancels the placement just as the shadow's own No does.
         play.Do("press Level/GameUI/RightBottomBtns/Btn_No");
         Assert.Equal(PointerState.Normal, BuildController.Instance.State);
+
+        // The right-bottom Yes confirms a placement just as the shadow's own Yes does: the MG
+        // stands on the cell centre, occupies cell (3, -1) and costs its 50.
+        int credit = Game.Player.GetCredit();
+        var mg = Build(play, "MG", new Vector2(224, -32));
+        Assert.Same(HTileMap.Instance, mg.GetParent());
+        Assert.Equal(new Vector2(224, -32), mg.Position);
+        Assert.True(HTileMap.Instance.IsBuildingOccupied(new Vector2(3, -1)));
+        Assert.Equal(credit - 50, Game.Player.GetCredit());
+        play.Wait(0.3f);
+        Assert.False(Game.Instance.IsBuildMode || play.Start.Tree.Paused);
+        GlobalData.IsBuildButtonAtRightBottom = false;
     }
 
     [Fact]
